The monthly method has several constants fixed in code. The sky-radiation term for SOP elements is always 45. The intermittency factor ared always uses t1 = 15 and n = 3. A project in another climate, or one that follows a national annex with other values, cannot get correct solar balances or ared without changing the source.

These three values should become settings of the calculator. They are set once before a run, and they default to today's values so that existing results do not change. Invalid values should be rejected straight away, not turned into nonsense energy figures.

Today SetFi_sol handles SOP elements with Rse * U * A * (alpha * I_s - Ff1 * Dtet). Dtet is a local set to 45, and the comment above it says so: it is fixed for every element and month. CalculateAred is built the same way. It declares t1 = 15.0 and n = 3.0 as locals and then computes 1 - n * (t1 / tau) * gama * (1 - l). It cuts the result to 1 from above and raises it to l from below. None of these three numbers depends on the building. They come from the method itself, and the method allows other values for other climates and annexes. Right now the only way to change any of them is to rebuild the add-in.

I want all three as configuration of EnergyCalculator, with defaults that match the current literals exactly. Existing models must give identical numbers unless someone changes a setting on purpose.

The first design question is where the settings live. The program already configures this class through a static member: Core sets EnergyCalculator.WriteParameterQ = true before any calculation. The detail model constructs the calculator with a fixed signature (uiApp, energyData, tetaCalculationMethod). Adding constructor parameters would reach into that caller and into the chained constructor, and the values would still have to come from somewhere like Core anyway. Static properties follow the pattern that already exists, and no caller has to change. The cost is that the values are shared by every calculator in the process. I will state that in the summaries and add a static reset method that restores all three defaults, so a host can return to a clean state between projects.

The other obvious option is to read the values from Revit parameters on ProjectInformation, the way SetMaximumElevationEnergyData writes MaximumElevation there. That would need new parameter names in the constants class and shared-parameter creation like the ared block, and the sky term would bring unit questions with it. That is much more machinery than a plain number needs, and it would put data into saved projects. Plain properties keep the change inside this file.

Each setting gets a public const default (45, 15 and 3), a private static backing field that starts at that default, and a property whose setter validates the value. Validation matters because bad values are not caught downstream. A NaN or infinity would pass silently into Fi_sop or ared and then into Qh and Qc through SetQh's scaling. For the SOP term I accept any finite value of zero or more. Zero simply turns off the sky-radiation loss, which is a legitimate choice. A negative value would turn a loss into a gain, so I reject it.

For t1 I require a finite value strictly greater than zero. Zero would make the t1 / tau term vanish and pin ared to 1 for every space, which is better done by setting aredCalc to 1 on the space. A negative t1 would push ared above 1, and the clamp would hide that. For n I accept finite values of zero or more, for the same reasons: zero means no reduction, and a negative n has no meaning. Rejected values throw ArgumentOutOfRangeException with the offending value and a short message. System is already imported, and nameof is fine in the language level this code uses.

In SetFi_sol the literal becomes a read of SopDtet. I rewrite the comment above it so that it no longer claims the value is fixed; it names the property and its default. The local keeps the name Dtet, so the formula line stays as it is. The rest of the comment near it, about a negative result being a loss when sky radiation exceeds absorbed solar, is still true.

In CalculateAred the two locals take their values from AredReferenceTimeConstant and AredCoefficient. The worked example in the comment (tau 50, gama 1, l 0.298 giving about 0.368) uses 3 and 15, so I mark it as the result with the default constants to keep it accurate. I also extend the summary to say where t1 and n come from. The early return for aredCalc == 1 is above this code and does not change, so spaces with a fixed ared are unaffected whatever the settings are. The clamping to the range from l to 1 does not change either, so SetQh's comment that scaling never raises Qh or Qc still holds for any accepted n and t1. That is another reason to forbid a negative n or t1: the clamp would handle it, but only by hiding it. I also add a sentence to the file header, which lists the shared inputs, so that the header names the new settings.

Here is an SOP example. Take Rse 0.04, U 0.3, area 10 m², alpha 0.6, I_s 100 and Ff1 0.5. With the default 45, Fi_sop is 0.12 * (60 - 22.5) = 4.5. With SopDtet set to 55 it becomes 0.12 * (60 - 27.5) = 3.9. The other branches ignore the setting: SOL elements still use the F-factor product, and Undefined elements still get zero.

Here is an ared example. Take tau 50, gama 1, 10 heating hours on 5 days, so l ≈ 0.298 and 1 - l ≈ 0.702. The defaults give 1 - 3 * 0.3 * 0.702 ≈ 0.368. With the reference time constant set to 10, the result is 1 - 3 * 0.2 * 0.702 ≈ 0.579, which lies between l and 1 and is used unclamped. With n set to 0 the result is exactly 1, and Qh and Qc keep their unscaled values under ISO.

The static values are read when SetFi_sol or CalculateAred runs, not when the calculator is constructed. A change therefore applies from the next calculation on. A change in the middle of a run would mix old and new values across months, so the summaries say to set the values before the calculation starts. I do not add locking. The Revit API is single-threaded, and WriteParameterQ probably follows the same assumption.

No caller needs to change. SetFi_sol, SetQh and CalculateAred keep their signatures and, at default settings, their results. SetFi_sol is called for openings, surfaces and base elements, and SetQh is called per space, and all of those calls behave as before. Nothing new is written to Revit, and the ared parameter creation is untouched.

A test should pin several things. At defaults, an SOP element and a space with aredCalc 0 must reproduce 4.5 and about 0.368 for the inputs above. Changing SopDtet must change only SOP elements. Setting n to 0 must give ared 1. Setting t1 large enough must clamp ared to l. Each setter must throw for NaN, infinity and negative input, and the t1 setter must also throw for 0. After ResetMonthlyConstants all three properties must equal their Default constants again. Because the settings are static, each test should reset them in teardown so that tests do not affect one another.

@@ -8,7 +8,10 @@
  * weekend parts are computed separately, each with its own setpoint temperature and day count, and
  * then summed. Under the "ISO" standard, SetQh computes the reduction factor ared before the space
  * computes Qh and Qc, and then scales both by it. Most space methods catch and discard every
- * exception, so a failure leaves the earlier values on the space and on its parameters.
+ * exception, so a failure leaves the earlier values on the space and on its parameters. The sky
+ * term Dtet used for SOP elements and the constants t1 and n of the ared formula are shared
+ * settings of the class (SopDtet, AredReferenceTimeConstant, AredCoefficient) with defaults of
+ * 45, 15 and 3.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,83 @@
 {
     public partial class EnergyCalculator
     {
+        #region monthly method constants
+        /// <summary>Default value of SopDtet.</summary>
+        public const double DefaultSopDtet = 45.0;
+        /// <summary>Default value of AredReferenceTimeConstant.</summary>
+        public const double DefaultAredReferenceTimeConstant = 15.0;
+        /// <summary>Default value of AredCoefficient.</summary>
+        public const double DefaultAredCoefficient = 3.0;
+
+        private static double _sopDtet = DefaultSopDtet;
+        private static double _aredReferenceTimeConstant = DefaultAredReferenceTimeConstant;
+        private static double _aredCoefficient = DefaultAredCoefficient;
+
+        /// <summary>
+        /// The term that SetFi_sol weights by Ff1 and subtracts from alpha * I_s for SOP elements.
+        /// It is shared by every calculator and should be set before a calculation starts. It must
+        /// be a finite number of zero or more; zero removes the sky-radiation loss.
+        /// </summary>
+        public static double SopDtet
+        {
+            get { return _sopDtet; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SopDtet must be a finite number of zero or more.");
+                }
+                _sopDtet = value;
+            }
+        }
+
+        /// <summary>
+        /// The constant t1 of the ared formula, in the same units as the space's tau. It is shared
+        /// by every calculator and should be set before a calculation starts. It must be a finite
+        /// number greater than zero.
+        /// </summary>
+        public static double AredReferenceTimeConstant
+        {
+            get { return _aredReferenceTimeConstant; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AredReferenceTimeConstant must be a finite number greater than zero.");
+                }
+                _aredReferenceTimeConstant = value;
+            }
+        }
+
+        /// <summary>
+        /// The coefficient n of the ared formula. It is shared by every calculator and should be
+        /// set before a calculation starts. It must be a finite number of zero or more; zero makes
+        /// ared 1 for every space.
+        /// </summary>
+        public static double AredCoefficient
+        {
+            get { return _aredCoefficient; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AredCoefficient must be a finite number of zero or more.");
+                }
+                _aredCoefficient = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores SopDtet, AredReferenceTimeConstant and AredCoefficient to their defaults.
+        /// </summary>
+        public static void ResetMonthlyConstants()
+        {
+            _sopDtet = DefaultSopDtet;
+            _aredReferenceTimeConstant = DefaultAredReferenceTimeConstant;
+            _aredCoefficient = DefaultAredCoefficient;
+        }
+        #endregion
+
         #region calculate fi_sol
         /// <summary>
         /// Asks _IsCalculator for the month's irradiance I_s, which also fills in the inclination
@@ -64,8 +144,9 @@
                 double Rse = Get_Rse(baseElement);
                 double alpha = Get_alpha(baseElement);
                 double Ff1 = Get_Ff1(inclinationAngle);
-                // Dtet is fixed at 45 for every element and month.
-                double Dtet = 45;
+                // Dtet comes from SopDtet (45 unless configured) and is the same for every element
+                // and month of a run.
+                double Dtet = SopDtet;
                 // When sky radiation is larger than absorbed solar the result is negative, a loss.
                 fi_sop = Rse * agaU_Value * AreaNetto_M2 *
                     (alpha * I_s - Ff1 * Dtet);
@@ -115,7 +196,8 @@
         /// <summary>
         /// Computes the intermittency factor ared from the space's gama and tau and the weekly
         /// heating hours, stores it on the space and writes it to the ared parameter. When aredCalc
-        /// is 1 it returns early with ared 1 and writes no parameter.
+        /// is 1 it returns early with ared 1 and writes no parameter. The constants t1 and n are
+        /// taken from AredReferenceTimeConstant and AredCoefficient.
         /// </summary>
         void CalculateAred(ref MelreRel.Revit.BuildingEnergy.Analysis.EnergyData.agaEnergyAnalysisSpace space)
         {
@@ -126,8 +208,8 @@
                 return;
             }
 
-            double t1 = 15.0;
-            double n = 3.0;
+            double t1 = AredReferenceTimeConstant;
+            double n = AredCoefficient;
             // l is the share of the 168 hours of a week that are heated. For example, 10 h a day
             // on 5 days gives 50 / 168 ≈ 0.298.
             double l = (_DailyHeatingHours * _UsageDaysPerWeek) / 168.0;
@@ -135,7 +217,8 @@
             double gama = space.gama;
             double tau = space.tau;
 
-            // Example: tau 50, gama 1 and l 0.298 give 1 - 3 * (15 / 50) * 1 * 0.702 ≈ 0.368.
+            // Example with the default constants: tau 50, gama 1 and l 0.298 give
+            // 1 - 3 * (15 / 50) * 1 * 0.702 ≈ 0.368.
             // Values above 1 are cut to 1, and values at or below l are raised to l.
             double ared = 1.0 - n * (t1 / tau) * gama * (1 - l);
             if (ared > 1.0)
